When the program runs as a service and hosting fails, the exception goes to a message box that nobody in that session can dismiss, so the process can linger instead of ending. The exit code is no help either: a failed run, a service that stopped with an error, and a service start refused because another instance is running all end with 0. A failed service run should end by itself, without a dialog, with its message on standard error. All of these cases, and a failed desktop run, should exit with 1. Clean runs keep their present result, and desktop users still see the message box.

The service branch of Main and its catch block do not agree about who is watching. The branch is the one taken when no user started the process, yet an exception that leaves it lands in the same catch as a desktop failure, which logs it and then calls ShowMessage. That method does nothing but MessageBox.Show, a modal call that returns only when somebody closes the box. In a service session nobody can, so the thread stays there and the finally block below it waits as well.

On Mono the same call goes wrong in a different way. The comment on EndProcessAfterHost says outright that this program is run there, and WPF does not exist on that platform, so reaching for the message box probably raises a second exception from inside the handler. Either way, the path meant to report a failed service is the one that cannot work for a service.

The forced exit has a related gap. EndProcessAfterHost exists because connection threads under Mono outlive the stopped service, but it is called only after ServiceBase.Run returns normally. If the constructor of Service1 or the host throws, the call is skipped. Any foreground thread already started would then keep the process alive, which is exactly what the method is there to prevent.

Finally there is the exit code. Main returns void and nothing in these places sets Environment.ExitCode, so a logged exception still ends in 0. The background thread passes a literal 0 to Environment.Exit, whatever happened before. The service branch also returns plainly when IsMutexAvailable gives false, so a start that hosted nothing looks like a clean stop. A supervisor that restarts on failure has nothing to go by.

I want one place where the outcome is recorded, and Environment.ExitCode already is that place: for a void Main the runtime uses it when the process ends. Changing Main to return an int is the obvious alternative, but then every return needs a value, and a code that the WPF application sets at shutdown would be overridden unless I carried it through too. Leaving the signature alone and setting the property only on failure keeps successful desktop runs out of this entirely.

The value is 1 for every failure, held in a constant. I considered handing on the service's own ExitCode, since it can carry more detail, but on Unix-like systems only the low eight bits of a process code survive, so a service code of 256 would read as 0. The service control manager gets the detailed value through the service status anyway. Any non-zero service code therefore becomes 1.

That service code is worth reading, because ServiceBase tends to handle an exception in OnStart itself, so Run can return normally after a failed start. How reliably ExitCode is filled in probably depends on the framework version, and Service1 may also set it deliberately. Checking it after Run costs one comparison and requires keeping a reference to the instance, so I move the hosting into a small method of its own, HostService. An exception from the constructor or from Run still passes through it to the catch in Main.

For the catch I put the decision in ReportFailure. It sets the exit code first, then asks Environment.UserInteractive, the property that separates a desktop session from a service. With a user present it shows the same message box as before. Without one it writes the message to Console.Error, where a supervisor can collect it, and schedules the forced exit. On Windows a service's standard error usually goes nowhere, which is acceptable because LogException has already run by then. I leave the Windows event log alone, since it needs a registered source.

Take a service run in which the Service1 constructor throws with the message "queue missing". Under the present lines the exception is logged, the box is requested in a session without a user, and the process hangs there; if it does get past that point, the code is 0. Under the new lines the exception is logged, "queue missing" goes to standard error, ExitCode is 1, the finally block runs, and the process ends with 1, after about a second at most if leftover threads hold it open.

Now take a host that returns normally with the service's ExitCode at 1064. Today the background thread calls Environment.Exit(0), and a Main that finishes sooner ends with 0 too. Afterwards HostService sets Environment.ExitCode to 1 before EndProcessAfterHost is called, and the thread passes that property on, so both ways out agree on 1. With a service code of 0 the property is never touched, and the result remains 0 as it is now.

The order matters in two spots. The exit code must be set before the box is shown, so that it holds however the box goes away, and before the background thread starts, so that the thread cannot read a stale value. Scheduling the exit twice would be harmless, because both threads would pass the same property to Environment.Exit. The one-second delay stays, which leaves the logging in the finally block its usual time. The opening comment and the summary of EndProcessAfterHost describe the old behaviour, so they need to follow.

Main is awkward to unit test, so I would pin this down at process level. A non-interactive run with a throwing Service1 should end unaided with code 1 and its message on standard error. A second service start while another instance holds the mutex should also give 1, and a service that stops normally should give 0. On the desktop, an exception at startup should still show the box and then give 1, while closing the window normally should keep the code it has today. The Mono case deserves its own run with a live bus connection, since the leftover threads only matter there.

@@ -3,7 +3,8 @@
  * logging and a certificate check, then takes a machine-wide named mutex so that only one instance
  * runs. Run by a user, it first tries command-line verbs, then opens the WPF window. Run by the
  * service control manager, it hosts Service1 and forces the process to end after the host returns.
- * Any exception is logged and shown in a message box.
+ * Any exception is logged and makes the process exit with code 1. A user sees it in a message box;
+ * a service run writes it to standard error instead, as nobody could close the box there.
  */
 using System;
 using System.Configuration.Install;
@@ -28,6 +29,9 @@
 {
     internal static class Program
     {
+        // Exit code of every run that failed. A run that succeeds leaves Environment.ExitCode alone.
+        private const int FailureExitCode = 1;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -82,16 +86,17 @@
                         {
                             hasHandle = IsMutexAvailable(mutex);
                             if (!hasHandle)
+                            {
+                                // Nothing was hosted, so whatever started this process must not
+                                // take its end for a clean stop.
+                                Environment.ExitCode = FailureExitCode;
                                 return;
-
-                            ServiceBase[] ServicesToRun;
-                            ServicesToRun = new ServiceBase[]
-                            {
-                                new Service1()
-                            };
-                            ServiceBase.Run(ServicesToRun);
-                            // ServiceBase.Run returns only after the service has stopped, and only
-                            // then is the forced exit scheduled.
+                            }
+
+                            HostService();
+                            // HostService returns only after the service has stopped, and only then
+                            // is the forced exit scheduled. If it throws, ReportFailure schedules
+                            // the exit instead.
                             EndProcessAfterHost();
                         }
                     }
@@ -105,7 +110,7 @@
             catch (Exception ex)
             {
                 SiAuto.Main.LogException(ex);
-                ShowMessage(ex.Message);
+                ReportFailure(ex);
             }
             finally
             {
@@ -127,6 +132,41 @@
             app.Run();
         }
 
+        /// <summary>
+        /// Hosts Service1 until it stops. ServiceBase can handle a failed start itself and return
+        /// normally, so the service's own exit code is checked as well.
+        /// </summary>
+        private static void HostService()
+        {
+            ServiceBase service = new Service1();
+            ServiceBase.Run(new ServiceBase[] { service });
+
+            // Any service error becomes the one failure code, because some platforms keep only the
+            // low eight bits of a process exit code.
+            if (service.ExitCode != 0)
+                Environment.ExitCode = FailureExitCode;
+        }
+
+        /// <summary>
+        /// Records the failure in the exit code and passes the message on. A message box is shown
+        /// only to a user; without one it would block for good, so the message goes to standard
+        /// error and the process is ended.
+        /// </summary>
+        private static void ReportFailure(Exception ex)
+        {
+            // Set first, so that the code holds however the process ends from here on.
+            Environment.ExitCode = FailureExitCode;
+
+            if (Environment.UserInteractive)
+            {
+                ShowMessage(ex.Message);
+                return;
+            }
+
+            Console.Error.WriteLine(ex.Message);
+            EndProcessAfterHost();
+        }
+
         private static void ShowMessage(string message)
         {
             MessageBox.Show(message);
@@ -135,16 +175,18 @@
         /// <summary>
         /// Under Mono the message bus (System.Messaging on its RabbitMQ provider) keeps foreground
         /// connection threads that outlive the stopped service, so the process would not end. Once
-        /// the service host has returned, the process is ended.
+        /// the service host has returned or failed, the process is ended with the exit code
+        /// recorded so far.
         /// </summary>
         private static void EndProcessAfterHost()
         {
             // The exit waits one second on a background thread, which does not itself keep the
-            // process alive. Environment.Exit(0) then ends every remaining thread.
+            // process alive. Environment.Exit then ends every remaining thread, with the same code
+            // that the process would give if Main finished first.
             new Thread(() =>
             {
                 Thread.Sleep(1000);
-                Environment.Exit(0);
+                Environment.Exit(Environment.ExitCode);
             }) { IsBackground = true }.Start();
         }
 
